The form and typing tests mostly stop after a helper has done its job once. Nothing checks that a second drag starts from where the first left the window, that typing again after Idled or after Cancelar is announced, or that two delayed actions pending together both run. State left over from the first use would therefore go unnoticed, although real forms use these helpers again and again. Extend the tests to cover that second round, keeping every present check as strict as it is. A somewhat longer test run is acceptable.

The weakness here is one of coverage rather than a failing check. The typing test ends as soon as it has slept 600 ms and found a count of 1. The cancel test ends when the count is still 0 after 500 ms. The delayed-invocation part schedules one action with a delay of 20, pumps messages for 300 ms and expects 1. Each of these is a first use of the helper, and a first use always meets a clean state.

What these helpers have in common is that they keep something between calls: a drag has a starting point, a typing assistant has a wait in progress, and a delayed invocation has something that must fire later. Mistakes in such code tend to show on the second use, when the old value is still there. On a real form the user drags the title and types in the same box many times, so the second round is the ordinary case.

For the drag, I want a case with two complete drags on one window. The form starts at (100, 100). The first drag goes from (300, 300) to (340, 320), a travel of (40, 20), so the form should be at (140, 120). The second goes from (500, 400) to (470, 410), a travel of (-30, 10), so it should end at (110, 130). The negative horizontal component also covers moving left.

Those numbers are chosen so that leftovers are visible. If the press in the second drag failed to record new starting points, the form would be computed from (100, 100) and (300, 300) and land at (270, 210). If only the cursor's start were stale, it would land at (310, 230). Neither can be mistaken for (110, 130), because the second drag begins somewhere other than where the first one ended.

Writing both drags out by hand means placing the cursor and firing events five times per drag, which buries the coordinates that matter. I prefer a small helper, Arrastrar, that takes the start and end points and performs press, move and release through Raton. Raton itself stays as it is: it sends a left-button event at (0, 0), and the position still comes from Cursor.Position, so the new helper has to set the cursor before the press and before the move. The release happens at the end point and needs no further placement.

For typing, I extend the existing case instead of building another assistant. Once the count is 1, two more calls to TextChanged form a second burst, and after another 600 ms the count must be 2. Today an assistant that raised Idled once and never again would pass with 1; under the new check it would stay at 1 and fail. An assistant that announced every keystroke would still be caught by the first assertion, which remains untouched. The comment above the case should mention the later burst, since it describes what the case pins down.

The cancel case has a similar blind spot. It proves that a cancelled wait does not raise Idled, but an assistant that Cancelar had disabled for good would also give 0. After the present assertion I call TextChanged once more, sleep 600 ms against the 300 ms wait, and expect 1. This states the meaning of the operation more exactly: it drops the wait in progress, and typing again starts a new one. That is my reading of the name and of how such an assistant is used, so it has to be checked against the class itself when the test first runs.

For delayed actions, the question is whether two of them can be pending at once. A separate case schedules one with a delay of 20 and another with a delay of 60 before any message is pumped, then pumps for 300 ms and expects each counter to be 1. If the helper kept a single shared timer, the second call would probably replace the first, leaving the counters at 0 and 1. Two counters tell me which action was lost, where one total would not.

I considered asserting the order in which the two actions run as well. The gap between 20 and 60 is small, though, and on a busy machine both can be due by the time messages are pumped, so the order would say more about scheduling than about the helper. Running each exactly once is the part worth guarding.

The new case needs the same pumping loop that the existing one has inline, so I move it into a helper named Bombear that takes the number of milliseconds. It keeps the same deadline test, the same DoEvents call and the same 10 ms sleep, and the existing case passes 300, so what it checks does not change. The remark that a second run would also show up in the count belongs with the case rather than the loop, and stays there.

Timing deserves some care. Every new sleep is longer than the wait it follows: 600 against 200, and 600 against 300. No new check depends on something happening before a deadline, only on it having happened well after one, so a slow machine has a margin. The cost is up to about a second and a half of extra running time, made of two sleeps of 600 ms and one pumping period of 300 ms. The drag case adds no wait, but like any case that sets Cursor.Position it moves the real pointer and needs an interactive desktop.

Finally, the description at the top of the test source explains what each group does, so it should say that several of them go through a second round. If one of the new assertions fails on first run, the right response is to look at the helper involved, since each states something a form may reasonably rely on; weakening the expectation would bring the blind spot back.

@@ -3,7 +3,8 @@
  * title panel to dragging, and the helper Raton fires protected mouse handlers through reflection
  * while the test moves the system cursor. The typing-assistant tests count Idled raises across a
  * timed wait. The invocation tests pump the message loop by hand to show when deferred actions
- * run.
+ * run. Several tests go through a second round (drag, typing, delayed action) to show that the
+ * first one leaves nothing behind.
  */
 using System;
 using System.Drawing;
@@ -45,6 +46,32 @@
                 .Invoke(control, new object[] { new MouseEventArgs(MouseButtons.Left, 1, 0, 0, 0) });
         }
 
+        /// <summary>
+        /// Performs a whole drag: presses at desde, moves to hasta and releases there. Both are
+        /// screen positions, set through Cursor.Position before the press and before the move.
+        /// </summary>
+        private static void Arrastrar(Control control, Point desde, Point hasta)
+        {
+            Cursor.Position = desde;
+            Raton(control, "OnMouseDown");
+            Cursor.Position = hasta;
+            Raton(control, "OnMouseMove");
+            Raton(control, "OnMouseUp");
+        }
+
+        /// <summary>
+        /// Pumps pending messages for the given time, so that deferred actions can run.
+        /// </summary>
+        private static void Bombear(int milisegundos)
+        {
+            var limite = DateTime.Now.AddMilliseconds(milisegundos);
+            while (DateTime.Now < limite)
+            {
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         // E7: dragging the title panel moves the form by the cursor's travel on screen.
         [Fact]
         public void E7_ArrastrarElTituloMueveLaVentana()
@@ -69,7 +96,26 @@
             }
         }
 
-        // E8: several keystrokes in a row raise Idled once, after the wait.
+        /// <summary>
+        /// A second drag must start from the place where the first one left the form, and from the
+        /// new cursor position, not from the values of the first drag.
+        /// </summary>
+        [Fact]
+        public void UnSegundoArrastreParteDeLaNuevaPosicion()
+        {
+            using (var ventana = new Ventana { Location = new Point(100, 100) })
+            {
+                Arrastrar(ventana.Titulo, new Point(300, 300), new Point(340, 320));
+                Assert.Equal(new Point(140, 120), ventana.Location);
+
+                // The travel is now (-30, 10), so the form goes from (140, 120) to (110, 130).
+                Arrastrar(ventana.Titulo, new Point(500, 400), new Point(470, 410));
+                Assert.Equal(new Point(110, 130), ventana.Location);
+            }
+        }
+
+        // E8: several keystrokes in a row raise Idled once, after the wait; a later burst raises it
+        // once more.
         [Fact]
         public void E8_EsperaHastaQueSeDejaDeEscribir()
         {
@@ -86,6 +132,13 @@
             Thread.Sleep(600);
 
             Assert.Equal(1, veces);
+
+            // A second burst after the raise must be announced too, again only once.
+            asistente.TextChanged();
+            asistente.TextChanged();
+            Thread.Sleep(600);
+
+            Assert.Equal(2, veces);
         }
 
         /// <summary>
@@ -104,6 +157,12 @@
             Thread.Sleep(500);
 
             Assert.Equal(0, veces);
+
+            // Cancelar drops only the wait in progress: typing again starts a new one.
+            asistente.TextChanged();
+            Thread.Sleep(600);
+
+            Assert.Equal(1, veces);
         }
 
         // E11: InvocarAsinc waits for the control's message loop; InvokeDelayed runs once after its delay.
@@ -125,15 +184,26 @@
 
             int veces = 0;
             FormUtil.InvokeDelayed(() => veces++, 20);
-            var limite = DateTime.Now.AddMilliseconds(300);
             // Pumps messages for 300 ms so that InvokeDelayed can run, and a second run would also
             // show up in the count.
-            while (DateTime.Now < limite)
-            {
-                Application.DoEvents();
-                Thread.Sleep(10);
-            }
+            Bombear(300);
             Assert.Equal(1, veces);
+        }
+
+        /// <summary>
+        /// Two delayed actions pending at the same time must each run once: the second call must
+        /// not replace the first.
+        /// </summary>
+        [Fact]
+        public void DosInvocacionesPendientesCorrenLasDos()
+        {
+            int primera = 0;
+            int segunda = 0;
+            FormUtil.InvokeDelayed(() => primera++, 20);
+            FormUtil.InvokeDelayed(() => segunda++, 60);
+            Bombear(300);
+            Assert.Equal(1, primera);
+            Assert.Equal(1, segunda);
         }
 
         /// <summary>
